Every run of these integration tests creates a new store database on the SQL Server through the full scripts and leaves it there when it ends, and the media test leaves a temporary file behind each time. The leftovers grow with every run, taking disk space and server resources and making a frequently used test server slower to work with. A run should leave neither its store database nor its temporary file behind, even when the setup fails halfway. The global database stays as it is today, and every existing check must remain.

The cost here sits in the fixture rather than in any single test. Its setup builds a store database name from the time of day, so a run starting at 14:30:15.123 asks for MIT_7_143015123 and the next run asks for something else. That is right for isolation, because each run gets an empty store. The other half is missing, though: Dispose calls only ApagaArquivosDeDados, and its own comment admits that the databases on the server are not dropped.

This is a performance matter in the sense that applies to a suite like this one. There is no tight loop to speed up in these lines, but there is a cost that accumulates: one full store database per run, with its data and log files, for the server to keep track of. A developer who runs the tests twenty times leaves twenty of them. The work of creating one database per run is justified, and keeping all of them is not.

I consider reusing one fixed database across runs, which would also avoid the creation cost. I reject it because creation through the scripts is one of the things under test: the fixture records LojaCriada precisely so that a test can assert it. A reused database would also carry rows from earlier runs into tests that insert fixed codes. Keeping the unique name and dropping the database at the end preserves what is being checked.

To drop the database, the fixture has to remember which one it made. Today the name is a local variable, gone as soon as the setup ends. I keep it in a public field, BancoLoja, along with the server name, and build connection strings in one small method, ConexaoPara. The setup passes the result of that method to InicializaSemBdSql, and the format is the same as the present one, so the store is configured with the same text as before. The drop uses the same method with master as the catalog, since a database cannot be dropped from a connection that is using it.

Connections are the main obstacle. SqlClient pools them, so after the tests there are probably idle physical connections still attached to the store database, and SQL Server refuses to drop a database in use. ApagaBanco therefore clears the pools first, then sets the database to single user with immediate rollback, then drops it. Clearing the pools deals with idle connections, and the rollback clause deals with any connection that somebody still holds open. Clearing the pools alone would leave the second of those cases to luck.

The drop must also accept a database that does not exist. If the creation scripts fail before the database appears, BancoLoja already has a value but the server has nothing by that name. ExisteBanco asks DB_ID for the name and compares the result with DBNull, and ApagaBanco returns early when there is nothing to do. If the setup fails even earlier, before a name is chosen, BancoLoja is still null and Dispose does not contact the server at all.

That tolerance brings a risk of its own: if the remembered name ever differs from the database really created, the drop would quietly do nothing and the leftovers would return unnoticed. So CriaBancosPelosScriptsEGravaArquivoDeLojas gains an assertion that a database named BancoLoja exists on the server. It sits right beside the existing assertions on LojaCriada and GlobalCriado, which stay as they are.

A failing setup needs its own handling. xUnit does not call Dispose on a fixture whose constructor throws, so an exception after the store is created, for instance while saving the lojas file or creating the global database, would still leave the store behind. I move the present constructor body into PreparaBancos and let the constructor call it, run the clean-up on failure and rethrow. A second exception from that clean-up is swallowed there, because the setup error is the one worth reading. With an unreachable server this can mean waiting for one more connection attempt before the error shows, which I accept.

In the normal path nothing is swallowed. If the drop fails after a successful setup, the exception leaves Dispose and xUnit reports it as a clean-up failure, which is better than a leftover nobody knows about. The files are deleted first and the drop is in a finally block, so trouble with a file does not keep the database alive.

I leave the global database alone on purpose. Its name is not chosen in the fixture; CriaBancoGlobal settles it, and it is probably the same from run to run and perhaps shared with other work on that server. Dropping it could remove something this run does not own. For the same reason I do not sweep up older databases that start with MIT_7_: one of them may belong to a run still in progress on another machine. Those already on a server have to be removed by hand once.

The media test has the smaller version of the same leak. It takes a path from Path.GetTempFileName, which creates a real file, writes five bytes and never deletes it. On Windows that method starts to throw once 65535 such files have piled up, so this is more than untidiness. I wrap the first Salva in a try block and delete the file in finally, whether the assertion passes or not.

Deleting it at that point also makes the next check stricter. ObtemConteudo must then return 1, 2, 3, 4, 5 while the source file no longer exists, so the bytes cannot come from the original path. At present the file is still on disk when that comparison runs. One thing to check is that Salva closes the file it reads, since on Windows a handle left open would make the deletion fail; that would be a defect worth knowing about.

Two new tests pin down the drop itself. The first creates a small database named after BancoLoja with _D at the end, so for the run above MIT_7_143015123_D, opens a connection to it, drops it while that connection is still open and checks that it is gone. The second asks for a drop of a name that was never created, expects no exception, and confirms that the store database is still there. I do not build a second fixture inside a test, because its setup and Dispose would delete the lojas file and BD.XML that the shared one depends on.

For the example run, then, the server holds MIT_7_143015123 after the tests finish today, and a run one minute later adds another. With the new behaviour the database exists while the tests run and is gone after Dispose, so the second run starts from the same server state as the first. The tests also gain a short wait at the end for the drop, which is small beside running the creation scripts.

@@ -5,7 +5,9 @@
  * creates the global database, and writes BD.XML for the store. The tests read back that setup and
  * run create, read, update and delete on Departamento and Midia. They also check
  * UsuarioNegocio.ValidaSenha. None of these objects is given a connection string, so all of them
- * use the store selected in BD.XML and share its data.
+ * use the store selected in BD.XML and share its data. When the tests end, or when the setup fails,
+ * the fixture drops the store database it created, so that runs do not pile up databases on the
+ * server. The global database is kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,8 +38,36 @@
         /// </summary>
         public bool GlobalCriado;
         public bool LojaCriada;
+        /// <summary>
+        /// This is the name of the store database of this run, the one that Dispose drops. It stays
+        /// null if the setup fails before the name is chosen.
+        /// </summary>
+        public string BancoLoja;
+        private string FServidor;
 
         public BancosFixture()
+        {
+            try
+            {
+                PreparaBancos();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a store database
+                // that was already created has to be dropped here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup error is the one to report, not the one from the clean-up.
+                }
+                throw;
+            }
+        }
+
+        private void PreparaBancos()
         {
             string servidor = Environment.GetEnvironmentVariable("MIT_SQL_SERVER");
             if (string.IsNullOrEmpty(servidor))
@@ -48,9 +78,10 @@
 
             // Using the time of day in the name gives each run a new database. For example,
             // 14:30:15.123 gives MIT_7_143015123.
-            string banco = "MIT_7_" + DateTime.Now.ToString("HHmmssfff");
+            FServidor = servidor;
+            BancoLoja = "MIT_7_" + DateTime.Now.ToString("HHmmssfff");
             InfoBanco info = new InfoBanco();
-            info.InicializaSemBdSql(string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=mit", servidor, banco));
+            info.InicializaSemBdSql(ConexaoPara(BancoLoja));
             ConfiguracaoLoja = info.SalvaAsString(true);
 
             // 007 frSplash: a loja sem banco no servidor é criada pelos scripts e posta na versão
@@ -84,9 +115,56 @@
 
         public void Dispose()
         {
-            // Only the two files are removed. The databases created on the server are not dropped
-            // here.
-            ApagaArquivosDeDados();
+            // The global database is not dropped, because CriaBancoGlobal chooses it and not this
+            // fixture.
+            try
+            {
+                ApagaArquivosDeDados();
+            }
+            finally
+            {
+                if (BancoLoja != null)
+                    ApagaBanco(BancoLoja);
+            }
+        }
+
+        public string ConexaoPara(string banco)
+        {
+            return string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=mit", FServidor, banco);
+        }
+
+        public bool ExisteBanco(string banco)
+        {
+            using (SqlConnection conexao = new SqlConnection(ConexaoPara("master")))
+            using (SqlCommand comando = new SqlCommand("SELECT DB_ID(@banco)", conexao))
+            {
+                comando.Parameters.AddWithValue("@banco", banco);
+                conexao.Open();
+                return comando.ExecuteScalar() != DBNull.Value;
+            }
+        }
+
+        public void ExecutaNoMaster(string sql)
+        {
+            using (SqlConnection conexao = new SqlConnection(ConexaoPara("master")))
+            using (SqlCommand comando = new SqlCommand(sql, conexao))
+            {
+                conexao.Open();
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Drops the database if it exists. The server refuses to drop a database in use, so the
+        /// idle pooled connections are closed first and SINGLE_USER ends any that are still open.
+        /// </summary>
+        public void ApagaBanco(string banco)
+        {
+            if (!ExisteBanco(banco))
+                return;
+            SqlConnection.ClearAllPools();
+            ExecutaNoMaster(string.Format(
+                "ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{0}]", banco));
         }
     }
 
@@ -103,6 +181,9 @@
         public void CriaBancosPelosScriptsEGravaArquivoDeLojas()
         {
             Assert.True(FBancos.LojaCriada);
+            // Dispose skips a database that does not exist, so a wrong name here would leave the
+            // real one on the server without any error.
+            Assert.True(FBancos.ExisteBanco(FBancos.BancoLoja));
             Assert.True(FBancos.GlobalCriado);
 
             Lojas lojas = new Lojas();
@@ -119,6 +200,33 @@
         }
 
         [Fact]
+        public void ApagaBancoRemoveBancoComConexaoAberta()
+        {
+            // A separate empty database is used, because the other tests still need the store.
+            string banco = FBancos.BancoLoja + "_D";
+            FBancos.ExecutaNoMaster("CREATE DATABASE [" + banco + "]");
+
+            using (SqlConnection aberta = new SqlConnection(FBancos.ConexaoPara(banco)))
+            {
+                aberta.Open();
+                Assert.True(FBancos.ExisteBanco(banco));
+                // The connection is still open here, as one left by a tested class could be.
+                FBancos.ApagaBanco(banco);
+                Assert.False(FBancos.ExisteBanco(banco));
+            }
+        }
+
+        [Fact]
+        public void ApagaBancoInexistenteNaoFalhaNemAfetaALoja()
+        {
+            // This is the case of a setup that fails before the scripts create the database.
+            string banco = FBancos.BancoLoja + "_X";
+            Assert.False(FBancos.ExisteBanco(banco));
+            FBancos.ApagaBanco(banco);
+            Assert.True(FBancos.ExisteBanco(FBancos.BancoLoja));
+        }
+
+        [Fact]
         public void DepartamentoIncluiLocalizaAlteraExclui()
         {
             // Como o designer de frCadDepartamento: StringConexao nula usa a loja logada (BD.XML)
@@ -165,7 +273,16 @@
             midia.Entidade.Descricao = "Oferta";
             midia.Entidade.Tipo = TipoMidia.Imagem;
             midia.CaminhoDeOrigemArquivoMidia = arquivo;
-            Assert.True(midia.Salva(), midia.UltimaExcecao?.ToString());
+            try
+            {
+                Assert.True(midia.Salva(), midia.UltimaExcecao?.ToString());
+            }
+            finally
+            {
+                // GetTempFileName creates a real file on each run. With it gone, the content read
+                // below can only come from the database.
+                File.Delete(arquivo);
+            }
 
             Midia consulta = new Midia();
             Assert.True(consulta.Localiza(3));
